This RadioButton ignores most of the properties it inherits. The Text caption never appears, so TextAlign does nothing either. CssClass, the style properties, inline style, ToolTip and any custom attributes set on the control are silently dropped. Only the value and onclick attributes reach the page. The result is a bare input that cannot be styled or captioned the way the stock control can, and nothing tells the page author why.

Wanted: the caption shows on the side TextAlign names, and clicking it selects the button. Styling, tooltip and custom attributes reach the markup as they do for the stock control. The posted name and value, and the postback behaviour, stay exactly as they are.

Render currently does nothing but call RenderInputTag. That method writes one input element with an id, a type of radio or checkbox depending on IsMore, a name taken from GroupName, a value from the private Value property, and the checked, disabled, onclick, accesskey and tabindex attributes. From the Attributes collection it reads only "value" (through Value) and "onclick". Everything else the base class offers for presentation is never read. That includes Text, TextAlign, ControlStyle (and so CssClass, ForeColor and the like), inline style and ToolTip. The cause is simple: the override replaced the whole rendering of the inherited control and only re-created the input.

Take a concrete case: a top-level button with ID and UniqueID "rb1", GroupName "g", Text "Yes", CssClass "opt", and no value attribute. Today it renders as an input with id "rb1", type "radio", name "g" and value "rb1", and nothing more. The word "Yes" and the class "opt" are gone. With the new rendering, the same control produces a span with class "opt". Inside the span is the identical input, followed by a label with for="rb1" holding "Yes". If TextAlign is Left, the label comes before the input instead.

I want to keep the input exactly as it is. Its name and value are what LoadPostData compares against: postCollection[GroupName] for radios, and GetValues(GroupName) for the checkbox mode. The grouping trick also rests on the name being GroupName rather than UniqueID. So RenderInputTag is left untouched, and the new work happens around it in Render.

For the caption I render a label element whose for attribute is the ClientID, the same value the input uses as its id. Clicking the caption then toggles the button in the browser, which is what users expect from a radio caption. I considered writing the text as bare markup next to the input. It would look the same but lose the click target, so the label is the better choice. I write Text as it is, without encoding, because the stock control does the same. Someone moving a caption with markup in it from the stock control to this one should see the same result. The label is only rendered when Text is non-empty. An empty caption would just add an empty label element to the page. TextAlign decides only the order: the label goes first for Left, and after the input for Right or anything else.

For styling there are two natural choices: put the class, style and title on the input itself, or wrap everything in a span the way the stock control does. I go with the span. First, a caption should share the styling with the input, and a class on the input alone would not reach the label. Second, custom attributes in Attributes are meant for the control as a whole, and the stock control also puts them on its outer span. Keeping that convention means markup and CSS written for the stock control carry over.

The span must not appear when there is nothing to put on it, or every plain button would gain an extra element. The test for that is a private method that returns true when ControlStyleCreated is set, when ToolTip is non-empty, or when Attributes holds a key the input does not already render. Style.IsEmpty is not public, so I cannot ask the style whether it holds anything. ControlStyleCreated is the closest public signal. The cost is that a control whose style object was created but left blank gets an empty span. That is harmless to layout and rare in practice.

The attributes "value" and "onclick" must be kept off the span. "value" is consumed by Value and ends up inside the input's value as UniqueID plus "_" plus the attribute. "onclick" is already placed on the input, with the postback reference added when AutoPostBack is on. If either leaked onto the span, the page would get a stray value attribute, or an onclick that runs twice: once on the input and once again as the click bubbles to the span. A small static helper compares a key against those two names with a case-insensitive, invariant-culture comparison. The attribute bag does not care about case, so a key written as "OnClick" must be skipped too. Both the wrapper test and the attribute loop use the same helper, so they can never disagree about which keys count.

Inline style needs its own handling. ControlStyle.AddAttributesToRender writes the class as a plain attribute and the style entries through the writer's style mechanism. If I also passed the raw "style" attribute string through AddAttribute, the span could end up with two style attributes, and browsers keep only one of them. So when the loop meets the "style" key, I go through Attributes.CssStyle and add each entry with AddStyleAttribute instead. The writer then merges those entries with the ones from ControlStyle into a single style attribute. Every other key goes through AddAttribute with its value unchanged.

Everything this needs already comes from the framework or the existing imports. CultureInfo comes from System.Globalization, which the file already imports for NumberFormatInfo. The label and span tags, and the For and Title attribute enums, come from System.Web.UI. Inside this class TextAlign is both a property name and a type name, so I write the enum member fully qualified as System.Web.UI.WebControls.TextAlign.Left. That keeps the comparison unambiguous to a reader, matching how the class already names its base type. I enumerate Attributes.Keys and CssStyle.Keys with foreach over string. That works on the plain collection interfaces without a new import.

There are a few edge cases. A button with no Text, no style, no tooltip and only "value" or "onclick" attributes renders exactly as it does today: the wrapper test is false, no label is written, and RenderInputTag runs alone. That covers every existing page that relied on the bare input. A disabled button still puts disabled only on the input; I do not add it to the span. AccessKey and TabIndex stay on the input, where keyboard focus belongs. In checkbox mode the caption and wrapper work the same way, because they do not depend on IsMore. The class summary needs a sentence describing the new rendering, since it currently only describes posting and grouping.

Nothing in postback handling changes. LoadPostData still keys on GroupName and Value, and the span and label add no form fields. A label posts nothing, and a span has no name. A page that posts back sees exactly the same collection it saw before, so the checked state and CheckedChanged behave as today.

Tests should pin down a handful of renderings. A button with no caption or styling must produce only the input, byte for byte as before. Text with the default alignment must give the input followed by a label whose for attribute matches the input's id. TextAlign Left must reverse that order. CssClass plus an inline style set through Attributes must give one span with a class attribute and a single style attribute containing both sets of entries. A custom attribute such as "data-x" must land on the span. Finally, "value" and "onclick" must appear only on the input: the input's value must still read UniqueID plus "_" plus the attribute, and the span must carry neither attribute, including when the onclick key is written with different casing.

@@ -7,6 +7,8 @@
 {
 	/// <summary>
 	/// Description:Like the original radio button of asp.net ,be able to postback. But you can write check or radio on Value property (use string).
+	/// Text is rendered as a label bound to the input, on the side given by TextAlign. Style properties,
+	/// inline style, ToolTip and custom attributes are rendered on a surrounding span, as the stock control does.
 	/// </summary>
 	[ToolboxData("<{0}:RadioButton runat=server></{0}:RadioButton>")]
 	public class RadioButton: System.Web.UI.WebControls.RadioButton ,IPostBackDataHandler 
@@ -51,7 +53,79 @@
 
 		protected override void Render(HtmlTextWriter output)
 		{
-			RenderInputTag( output );
+			// The input keeps its own id, name, value and onclick. Everything that describes
+			// the look of the control goes on a surrounding span, as the stock control does.
+			bool wrap = NeedsWrapper();
+			if(wrap)
+			{
+				RenderWrapperAttributes(output);
+				output.RenderBeginTag(HtmlTextWriterTag.Span);
+			}
+
+			string text = Text;
+			if(text.Length > 0 && TextAlign == System.Web.UI.WebControls.TextAlign.Left)
+			{
+				RenderLabel(output, text);
+				RenderInputTag(output);
+			}
+			else
+			{
+				RenderInputTag(output);
+				if(text.Length > 0)
+					RenderLabel(output, text);
+			}
+
+			if(wrap)
+				output.RenderEndTag();
+		}
+
+		/// <summary>
+		/// True when there is styling, a tooltip or a custom attribute that has to be rendered
+		/// on the surrounding span.
+		/// </summary>
+		private bool NeedsWrapper()
+		{
+			if(ControlStyleCreated || ToolTip.Length > 0)
+				return true;
+			foreach(string key in Attributes.Keys)
+			{
+				if(!IsInputAttribute(key))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Attributes the input tag already renders itself, so they must not go on the span.
+		/// </summary>
+		private static bool IsInputAttribute(string key)
+		{
+			return string.Compare(key, "value", true, CultureInfo.InvariantCulture) == 0
+				|| string.Compare(key, "onclick", true, CultureInfo.InvariantCulture) == 0;
+		}
+
+		private void RenderWrapperAttributes(HtmlTextWriter htw)
+		{
+			if(ControlStyleCreated)
+				ControlStyle.AddAttributesToRender(htw, this);
+
+			if(ToolTip.Length > 0)
+				htw.AddAttribute(HtmlTextWriterAttribute.Title, ToolTip);
+
+			foreach(string key in Attributes.Keys)
+			{
+				if(IsInputAttribute(key))
+					continue;
+				if(string.Compare(key, "style", true, CultureInfo.InvariantCulture) == 0)
+				{
+					// Merge the inline style with the style built from the style properties,
+					// so the span gets a single style attribute.
+					foreach(string name in Attributes.CssStyle.Keys)
+						htw.AddStyleAttribute(name, Attributes.CssStyle[name]);
+				}
+				else
+					htw.AddAttribute(key, Attributes[key]);
+			}
 		}
 		
 		private void RenderInputTag(HtmlTextWriter htw)
@@ -103,6 +177,18 @@
 
 			htw.RenderBeginTag(HtmlTextWriterTag.Input);
 
+			htw.RenderEndTag();
+		}
+
+		/// <summary>
+		/// Renders the Text as a label bound to the input, so clicking the caption selects the button.
+		/// Like the stock control, the text is written as is, without encoding.
+		/// </summary>
+		private void RenderLabel(HtmlTextWriter htw, string text)
+		{
+			htw.AddAttribute(HtmlTextWriterAttribute.For, ClientID);
+			htw.RenderBeginTag(HtmlTextWriterTag.Label);
+			htw.Write(text);
 			htw.RenderEndTag();
 		}
 
